The scene lookup can only return one object for a name or path: the first active match, else the first match. Many names appear more than once: the eight "Face" objects, the four "Open Curtain" objects, and tool and hand objects repeated per level. A test or command cannot count the matches, check that only one of them is on, or reach the second and later ones without spelling out a full path. Please add a public way to get every match for a name or path, in the same order the single lookup uses, so the two always agree.

Find walks the objects list in creation order. For each object it checks the path with PathEndsWith. It keeps the first match, and swaps it only for a later match that is active while the kept one is not. So it answers a single question: which one object would a player most likely mean. It cannot say how many objects match or which of them are active. The path is also split again on every pass through the loop, which costs little but is wasteful.

The need comes from how the scene is built. Names repeat by design. Each of the four reception patients has a UI child called Face, created in BuildCanvas. Each of the four world characters has a world child called Face, created later in BuildWorld. The curtains, level icons and per-level tools repeat in the same way. A test that wants to assert "exactly one character face is showing", or to reach Patient 3's face without knowing its full path, has nothing to use apart from walking scene.objects itself and copying the path rule. PathEndsWith is private, so it cannot even do that faithfully.

I plan to add a public method that returns every match as a fresh List<GameObject>. Active matches come first, then inactive ones, and each group keeps creation order. Find then becomes "the first element of that list, or null". That ordering is exactly what the current loop computes. The first active match wins if there is one, otherwise the first match overall. So Find's result does not change for any path, and the indexer on the test wrapper keeps returning what it returns today. Deriving Find from the new method also means the two can never drift apart.

I could have returned the matches in plain creation order and left Find as it is. Then the list's first element would differ from Find's answer whenever an earlier inactive match exists, which is confusing. I also prefer a materialised list to a lazy enumeration. Activity is read with activeInHierarchy at call time, and a lazy sequence would read it during iteration, possibly after the caller has toggled objects. Putting the logic in Commands instead would duplicate the path rule. That rule belongs with the scene, which owns objects and PathEndsWith.

Take "Face" as an example, at a moment when no patient and no character is active. Find("Face") returns Patient 1's face, because it is the first one created. The new method returns all eight: Patient 1 to 4's faces, then Character 1 to 4's faces. Now suppose Character 2 is active and the rest are not. Find returns Character 2's Face, just as the current loop does. The list holds that face first, then the other seven in creation order. A more specific path such as "Patient 3/Face" gives a one-element list.

Edge cases stay as they are today. A path nobody matches gives an empty list, and Find turns that into null as before. An empty string or a path with doubled slashes splits the same way it always did, so it matches the same things. Inactive objects are still found, because Place records every object whether active or not. The comment there, the comment on objects, and the header note that list who searches objects should mention the new method, and I will mend them.

The split now happens once per call instead of once per object. The splitting and matching themselves are unchanged, so this does not change which objects match.

A test should pin a few things. The count for "Face" is eight and the count for "Open Curtain" is four. Find(path) equals the first element of the list for a name with several matches, both before and after one of the later matches is switched on. An unknown name gives an empty list rather than null. The list is a new object each call, so changing it does not affect the scene.

@@ -4,8 +4,8 @@
  * camera, the GameController, the canvas pages, the world with its four levels and the service
  * objects, and calls EngineLoop.Load last. The order matters because later builders read fields
  * set earlier: level 3 reads game.joystick from BuildCanvas, and level 2 looks up GamePlayPage
- * under canvas. Every object goes through Place into objects, which Find and Commands.Button
- * search.
+ * under canvas. Every object goes through Place into objects, which Find, FindAll and
+ * Commands.Button search.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +27,7 @@
 
 	/// <summary>
 	/// Every object created, including inactive ones, in creation order; that order decides which
-	/// match Find and Commands.Button pick.
+	/// match Find and Commands.Button pick, and the order FindAll lists matches in.
 	/// </summary>
 	public readonly List<GameObject> objects = new List<GameObject>();
 	public Transform canvas;
@@ -67,18 +67,40 @@
 	/// <summary>The first object of that name, or of that path of names ("Level 1/Tools/Injection"), active ones first.</summary>
 	public GameObject Find(string path)
 	{
-		// The first match is kept and replaced only by a later one that is active while it is not,
-		// so the result is the first active match, else the first match, else null; "Hand" gives
-		// the active level's hand, or level 1's if no level is on.
-		GameObject found = null;
+		// FindAll puts active matches first, so its first entry is the first active match, else
+		// the first match; with no match it is empty and the result is null. "Hand" gives the
+		// active level's hand, or level 1's if no level is on.
+		List<GameObject> found = FindAll(path);
+		return found.Count > 0 ? found[0] : null;
+	}
+
+	/// <summary>
+	/// Every object of that name, or of that path of names, as a new list: the active ones first,
+	/// then the inactive ones, each in creation order. Empty when nothing matches.
+	/// </summary>
+	public List<GameObject> FindAll(string path)
+	{
+		// Activity is read now, so the list reflects the scene at the time of the call.
+		string[] names = path.Split('/');
+		List<GameObject> active = new List<GameObject>();
+		List<GameObject> inactive = new List<GameObject>();
 		foreach (GameObject go in objects)
 		{
-			if (PathEndsWith(go.transform, path.Split('/')) && (found == null || go.activeInHierarchy && !found.activeInHierarchy))
+			if (!PathEndsWith(go.transform, names))
 			{
-				found = go;
+				continue;
 			}
-		}
-		return found;
+			if (go.activeInHierarchy)
+			{
+				active.Add(go);
+			}
+			else
+			{
+				inactive.Add(go);
+			}
+		}
+		active.AddRange(inactive);
+		return active;
 	}
 
 	private static bool PathEndsWith(Transform t, string[] names)
@@ -297,8 +319,8 @@
 		// parent the object sits at the root, where local and world coordinates are the same.
 		go.transform.parent = parent;
 		go.transform.localPosition = new Vector3(x, y, 0f);
-		// Objects are recorded after SetActive, including inactive ones, so Find can still reach
-		// hidden objects.
+		// Objects are recorded after SetActive, including inactive ones, so Find and FindAll can
+		// still reach hidden objects.
 		go.SetActive(active);
 		objects.Add(go);
 		return go;
